A Tec counts as locked the moment one reading falls inside the allowed distance from its setpoint. While the temperature is still sweeping through or overshooting, it therefore reports locked for an instant and then loses it again. Anything that waits for a stable temperature can go ahead too early.

Let each Tec take an optional waiting time in seconds, and report separately whether it has stayed locked that long without a break. Also offer the seconds still to wait, as a number and as text for display. With no waiting time set, nothing changes, including the existing locked answer.

Locked is a pure function of the latest values: it returns Diff <= Delta and keeps no memory of earlier readings. That answers "is the last reading close enough", but not "has the temperature come to rest". A regulated temperature usually approaches its setpoint, crosses it, overshoots and comes back, and every crossing can produce a reading for which Locked is true.

Take the default setpoint of 25.00 with Delta at 0.02 and readings of 24.80, 24.99, 25.05 and 25.01, one second apart. Diff comes out as 0.20, 0.01, 0.05 and 0.01, so Locked goes false, true, false, true. A sequence that starts on the second reading starts while the temperature is still moving through the window. Nothing in the class lets it tell that moment from a steady state.

The missing ingredient is time. I want a per-Tec hold time and a second answer, Settled, which is true only once Locked has held continuously for that long. With a hold of 10 seconds, the readings above start the clock at 24.99, throw it away at 25.05 and start it again at 25.01. If the following readings stay inside the window, Settled turns true ten seconds after that last start.

The tempting alternative is to make Locked itself wait. I leave it alone, because code elsewhere probably displays it as an immediate indicator and may act on it, and that code is entitled to the answer it gets now. A separate property lets each place choose between the instant answer and the patient one. Hysteresis, with a wider limit for leaving the window than for entering it, is another option, but it only suppresses flicker at the edge; a fast sweep through the setpoint would still report success on its first good reading.

Callers could also keep their own timer around Locked. Each would then have to notice every interruption, including one that falls between two of its own checks. The Tec sees every value that passes through its setters, so it is the natural place to notice a break. A single reading of 25.05 between two good ones resets the clock even when nobody looks at the object at that instant.

For the clock I use Stopwatch rather than DateTime.Now. It is unaffected by a change of the system time, so a clock adjustment or a daylight saving switch can neither finish a hold early nor stretch it. It also carries the state I need: running means that the lock has been unbroken since the start, and Reset puts it back to zero and stops it. The only cost is the System.Diagnostics import.

Three stored values decide Locked: the temperature, the setpoint and Delta. A new temperature only has to re-evaluate the lock, starting the clock if it is stopped and clearing it if the reading is outside. A changed setpoint or Delta is different, because the time collected so far was judged against another target or another tolerance. Going from 25.00 to 25.01 with a reading of 25.00 leaves Locked true, yet ten seconds near the old target say nothing about the new one, so the hold starts again.

That restart must depend on a real change of value. A polling loop probably writes the same setpoint back on each pass, and restarting on each write would mean that Settled never arrives. Comparing the incoming float with the stored one before storing it is enough: the same value read back compares equal. A NaN setpoint compares unequal every time, but then Diff is NaN and Locked is false anyway, so the extra reset does no harm.

The hold time defaults to 0, and in that state Settled equals Locked. I also want the setters to stay as light as they are now in that case. Delta is virtual, so evaluating Locked inside the Temp setter could run a subclass override that was never called from there before. TrackLock therefore tests the hold time first and does not touch Locked unless a hold is set. Objects created with a plain new Tec(), as the common laser code does, store their values as before and merely reset an idle stopwatch.

The overridable names deserve a check as well. A subclass that replaces Delta without going through the base setter does not trigger the restart; its new tolerance takes effect on the clock with the next temperature written to Temp. Until then Settled still requires Locked, which reads the overridden Delta directly, so a reading outside the current tolerance is never reported as settled.

Bad hold values need a rule. Anything not above zero becomes 0, and writing the test as value > 0 sends NaN the same way, so a negative or undefined wait means no wait instead of a state that can never finish. Changing the hold while the lock persists keeps the time already collected: raising it from 10 to 30 after 8 seconds leaves 22 to go. Raising it from 0 starts at that moment, since no time is collected while no hold is set.

A window that shows progress needs the remaining time, so I expose it as a float plus a text form in the manner of the existing Str properties. Outside the window it is the full hold; inside it is the hold minus the elapsed time, never below zero. The text rounds up to whole seconds: 0.4 seconds left shows 1, so a hold in progress does not show 0 early. With a hold of 0 the remaining time is 0 even when the Tec is not locked, so Settled has to test Locked as well and not just the remainder.

Two limits remain, and I accept both. The clock runs on elapsed time, not on the arrival of readings, so if polling stalls while the last value is good, Settled can still turn true; Locked trusts a stale reading in the same way. Nor does the hold look at whether the Tec is running, because Locked does not either and the two should differ only in time. Readings and display probably come from different threads, but the new getters only read the stopwatch and never move it, so looking at the state cannot disturb it.

Tests should pin down that with the default hold Settled follows Locked for readings inside and outside the window. With a short hold it must be false right after the first good reading, true after the wait, and false again at once after a reading of 25.05, with the full hold remaining. Rewriting the same setpoint must leave the clock alone, while a changed setpoint or Delta must restart it. Negative and NaN holds should read back as 0. Locked itself should give the same results whatever hold is set.

@@ -1,11 +1,15 @@
 /*
  * Holds the state of one Tec: setpoint, measured temperature, drive, PID gains, fault and flags.
  * Locked compares the measurement's distance from the setpoint, rounded to hundredths, with Delta.
+ * Settled asks for more: Locked has to have held without a break for LockHoldSeconds. The setters
+ * of SetPoint, Temp and Delta keep track of that time; with the default of 0 seconds Settled and
+ * Locked are the same.
  * Several virtual properties expose the same backing values under other names, State for Running,
  * TemperatureSetpointAsFloat for SetPoint and TemperatureReading for Temp, so a subclass can
  * override those.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace belvoRix.Logic
@@ -40,7 +44,16 @@
         float _setpoint = 25.00f;
         public float SetPoint {
             get { return _setpoint; }
-            set { _setpoint = value; }
+            set
+            {
+                // Writing the same setpoint again must not restart the hold time.
+                bool changed = value != _setpoint;
+                _setpoint = value;
+                if (changed)
+                {
+                    RestartLockHold();
+                }
+            }
         }
 
         /// <summary>The setpoint under the name the calibration windows use.</summary>
@@ -61,7 +74,11 @@
         public float Temp
         {
             get { return _temp; }
-            set { _temp = value; }
+            set
+            {
+                _temp = value;
+                TrackLock();
+            }
         }
 
         float _drive;
@@ -80,7 +97,16 @@
         public virtual float Delta
         {
             get { return _delta; }
-            set { _delta = value; }
+            set
+            {
+                // Time collected under another tolerance does not count for the new one.
+                bool changed = value != _delta;
+                _delta = value;
+                if (changed)
+                {
+                    RestartLockHold();
+                }
+            }
         }
         /// <summary>
         /// float.ToString uses the current culture, so the decimal separator may be a comma.
@@ -90,6 +116,21 @@
             get
             {
                 return Delta.ToString();
+            }
+        }
+        float _lockHoldSeconds;
+        /// <summary>
+        /// How long, in seconds, Locked has to stay true before Settled turns true. The default 0
+        /// means no wait. Anything not above zero, NaN included, is stored as 0. Changing the value
+        /// keeps the time already collected.
+        /// </summary>
+        public float LockHoldSeconds
+        {
+            get { return _lockHoldSeconds; }
+            set
+            {
+                _lockHoldSeconds = value > 0 ? value : 0;
+                TrackLock();
             }
         }
         /// <summary>
@@ -120,6 +161,70 @@
             get
             {
                 return (Diff <= Delta);
+            }
+        }
+        /// <summary>
+        /// Runs while Locked holds without a break; stays at zero as long as no hold time is set.
+        /// </summary>
+        readonly Stopwatch _lockTimer = new Stopwatch();
+
+        /// <summary>
+        /// Starts or clears the hold time after a value that Locked depends on was stored. Without
+        /// a hold time Locked is not evaluated, so an overridden Delta is not read from the setters.
+        /// </summary>
+        void TrackLock()
+        {
+            if (_lockHoldSeconds <= 0 || !Locked)
+            {
+                _lockTimer.Reset();
+            }
+            else if (!_lockTimer.IsRunning)
+            {
+                _lockTimer.Start();
+            }
+        }
+
+        void RestartLockHold()
+        {
+            _lockTimer.Reset();
+            TrackLock();
+        }
+
+        /// <summary>
+        /// Seconds Locked still has to hold before Settled turns true: the full LockHoldSeconds
+        /// while not locked, never below 0. With no hold time it is 0 even when not locked.
+        /// </summary>
+        public float LockHoldRemaining
+        {
+            get
+            {
+                if (!Locked)
+                {
+                    return _lockHoldSeconds;
+                }
+                return (float)Math.Max(0.0, _lockHoldSeconds - _lockTimer.Elapsed.TotalSeconds);
+            }
+        }
+        /// <summary>
+        /// Rounded up to whole seconds, so a hold in progress does not show 0 before it is over.
+        /// </summary>
+        public string StrLockHoldRemaining
+        {
+            get
+            {
+                return Math.Ceiling(LockHoldRemaining).ToString();
+            }
+        }
+        /// <summary>
+        /// True once Locked has held for LockHoldSeconds without a break; one reading outside Delta
+        /// or a changed SetPoint or Delta starts the wait again. Like Locked, it relies on the last
+        /// reading and does not look at Running.
+        /// </summary>
+        public bool Settled
+        {
+            get
+            {
+                return Locked && LockHoldRemaining <= 0;
             }
         }
         float _Kp = 20.0f;
